Texture uploads are lost whenever the request fails. A failed JSON message is kept and retried once the network is back. A PNG posted as a multipart form is only logged as "Post fail!" and then thrown away. There is a form queue and a helper to fill it, but nothing uses them.

Failed form uploads should be retried on the same resend loop. Because each one holds a whole PNG, the number of resends needs a limit that callers can change, and setting it to zero should turn form resending off.

Today the helper has two kinds of post. The byte-array overload of Post is used for JSON. On failure it decodes the body and calls AddJsonToQueue, and DOResent later dequeues one SJson per tick and sends it back through UploadMessage. The WWWForm overload of Post, used by UploadTexture, only logs "Post fail!" and finishes. The class already declares qForm, AddFormToQueue and the SForm struct, but AddFormToQueue is never called and DOResent never looks at qForm. So the form half of the retry design is missing, and that is why a finished drawing's image disappears on a bad connection while the colour log for the same drawing gets through.

The fix is to finish that half. When a form post fails, the form goes back on qForm. DOResent drains qForm the same way it drains qJson. A WWWForm can be handed to a new WWW more than once, because WWW builds the request body from the form's data each time it is constructed. So I can store the original form with its URL instead of rebuilding it. That also matters because UploadTexture encodes the PNG from a Texture2D that may have changed or been destroyed by the time a retry runs.

JSON retries are unbounded. A message is re-queued after every failure for as long as posts keep failing. I do not want that for forms. Each SForm holds an encoded PNG, and one image that the server always rejects would cycle through the queue forever and hold that memory for the whole session. So I am adding a public static MaxFormResendTimes next to ResentIntervals, with a default of 3. It is the knob a caller can tune, and a value of 0 keeps today's behaviour of never resending a form. I considered also capping JSON retries, but the task is about the missing form path. The JSON behaviour has its own documented rule that a message "keeps being retried until a post succeeds", so I leave it alone.

To count attempts, SForm gets an int resendTimes field and AddFormToQueue takes it as a third parameter. Both are private, so nothing outside the class depends on their shape. The form overload of Post gets an optional int resendTimes parameter defaulting to 0. That lets the existing call in UploadTexture, Post(GetUrl(UploadType.Image), form), keep compiling unchanged and mean "first attempt". The optional parameter does not clash with the Post(string, byte[], Hashtable) overload, because the second argument types differ.

The counting rule is as follows. resendTimes says how often this form has already been resent. On failure, if resendTimes is below MaxFormResendTimes, the form is queued with resendTimes + 1. Otherwise it is dropped with a log line naming the count and the URL. With the default of 3, a form that always fails is posted once by UploadTexture and then resent with counts 1, 2 and 3. The failure at count 3 is not queued, because 3 < 3 is false, and the log reads "Form dropped after 3 resends: " followed by the image URL. That makes four attempts in total. With MaxFormResendTimes set to 0, the first failure hits 0 < 0, which is false, so the form is dropped at once with "Form dropped after 0 resends". That matches the old outcome apart from the extra log line.

In DOResent I add a second branch with the same reachability guard as the JSON one. It dequeues one SForm and starts Post(url, form, resendTimes) directly, since DOResent is an instance method and can call StartCoroutine itself. It does not go through UploadTexture, which would read the device id again and need the texture. This means one tick can now send one JSON item and one form. The comment on ResentIntervals says each tick sends "at most one queued message", so I reword it to say at most one JSON message and at most one form. The DOResent summary also needs to mention forms and their drop rule.

Other comments become false as well. The file header ends with "form posts are not queued". The UploadTexture summary says the path "does not queue the upload for a retry when it fails". The summary of the form Post says "a failed form is dropped". All three get updated to describe queueing with the resend limit.

For edge cases: the static Post uses _instance to queue. That is safe because the coroutine only runs on that instance, and destroying its GameObject stops the coroutine before the failure branch could run. While the device is offline, forms pile up in qForm just as JSON does, but each can only return through a failed post, so offline time alone does not use up their count. Changing MaxFormResendTimes at runtime only affects the check on the next failure. Forms already queued keep their count and are compared against the new limit.

Caller behaviour for successful uploads does not change. UploadTexture still builds the same form fields, and UploadMessage and GetDateTime are untouched. The difference a caller can see is that a failed texture post is now retried on the resend loop. A test should pin that down. Point the image URL at an unreachable host, call UploadTexture once, and check that the form is posted again on later ticks until it is dropped with the "after 3 resends" log. A second test should set MaxFormResendTimes to 0 and check that nothing is resent. A JSON post that fails should still be retried without limit.

@@ -3,8 +3,8 @@
  * server time. Init creates one hidden GameObject that survives scene loads and holds the
  * component. Its Start begins a resend loop and posts the install record. Every static upload
  * method needs that instance for running coroutines, and only logs an error without it. A JSON
- * post that fails is queued and retried, one item per interval, while the network is reachable;
- * form posts are not queued.
+ * post that fails is queued and retried, one item per interval, while the network is reachable.
+ * A form post that fails is queued the same way, but is dropped after MaxFormResendTimes resends.
  */
 using System;
 using System.Collections;
@@ -23,9 +23,16 @@
     public class UploadDataHelper : MonoBehaviour
     {
         /// <summary>
-        /// Seconds between resend ticks; each tick sends at most one queued message.
+        /// Seconds between resend ticks; each tick sends at most one queued JSON message and at
+        /// most one queued form.
         /// </summary>
         public static float ResentIntervals = 1.0f;
+
+        /// <summary>
+        /// How many times a failed form upload, such as a texture, is sent again before it is
+        /// dropped. Zero turns form resending off.
+        /// </summary>
+        public static int MaxFormResendTimes = 3;
 
         public enum UploadType
         {
@@ -206,8 +213,8 @@
         }
 
         /// <summary>
-        /// Posted as a multipart form with the PNG under the field "file". This path does not queue
-        /// the upload for a retry when it fails.
+        /// Posted as a multipart form with the PNG under the field "file". When it fails, the form is
+        /// queued and sent again, at most MaxFormResendTimes times.
         /// </summary>
         public static void UploadTexture(string patternCode, string themeCode, string endTime, Texture2D texture)
         {
@@ -326,9 +333,10 @@
         }
 
         /// <summary>
-        /// Only the outcome is logged; a failed form is dropped.
-        /// </summary>
-        private static IEnumerator Post(string url, WWWForm form)
+        /// resendTimes counts how often this form has already been resent. A failed form is queued
+        /// again while that count is below MaxFormResendTimes, and dropped with a log after that.
+        /// </summary>
+        private static IEnumerator Post(string url, WWWForm form, int resendTimes = 0)
         {
             var www = new WWW(url, form);
             yield return www;
@@ -339,6 +347,14 @@
             else
             {
                 Debug.Log("Post fail!");
+                if (resendTimes < MaxFormResendTimes)
+                {
+                    _instance.AddFormToQueue(url, form, resendTimes + 1);
+                }
+                else
+                {
+                    Debug.Log("Form dropped after " + resendTimes + " resends: " + url);
+                }
             }
 
             Debug.Log(www.text);
@@ -413,18 +429,20 @@
             qJson.Enqueue(sj);
         }
 
-        private void AddFormToQueue(string url, WWWForm form)
+        private void AddFormToQueue(string url, WWWForm form, int resendTimes)
         {
             var sf = new SForm();
             sf.url = url;
             sf.form = form;
+            sf.resendTimes = resendTimes;
             qForm.Enqueue(sf);
         }
 
         /// <summary>
         /// Runs for the component's lifetime. While there is no connection, items stay queued. A
-        /// dequeued item goes back through UploadMessage and Post, which queues it again if it
-        /// fails.
+        /// dequeued JSON item goes back through UploadMessage and Post, which queues it again if it
+        /// fails. A dequeued form goes straight back to Post with its resend count, which queues it
+        /// again only while the count is below MaxFormResendTimes.
         /// </summary>
         private IEnumerator DOResent()
         {
@@ -436,6 +454,12 @@
                     UploadMessage(json.url, json.jsonStr);
                 }
 
+                if (qForm.Count > 0 && Application.internetReachability != NetworkReachability.NotReachable)
+                {
+                    var form = qForm.Dequeue();
+                    StartCoroutine(Post(form.url, form.form, form.resendTimes));
+                }
+
                 yield return new WaitForSeconds(ResentIntervals);
             }
         }
@@ -453,6 +477,7 @@
         {
             public string url;
             public WWWForm form;
+            public int resendTimes;
         }
     }
 }
